The MMU messaging enums name the four UDS frame types and nothing else of the protocol. Code that handles replies has to use bare numbers for the rest: the low half of the control byte, first-frame lengths, flow-control status, service IDs, the 0x40 positive-response offset, the 0x7F negative-response byte and its reason codes. The send state also cannot record that a request was rejected or timed out. Named values are wanted for all of this, plus one shared way to split a frame's control byte. The existing numeric values must not change, because current callers rely on them.

The file is a shared vocabulary for MMU traffic. MMU_DataSendStat tracks one request through idle, waitForResponse and responseRecived. UDS_Frame_t names the four ISO-TP frame kinds by the upper nibble of the first byte. MMMU_Command_t lists the commands the program queues; the FM page queues MMU_FM_tuneUp through addItemToCommandOrder, and the interface keeps an array of these commands for readout. MMU_MsgIDs holds the data identifiers. That is the whole vocabulary. Anything that reads a reply byte by byte must write its own masks and magic numbers for every other part of the protocol.

The gap is clearest in UDS_Frame_t. Its comment says each value uses only the upper four bits. Turning a received byte into one of these values still needs a `& 0xF0` at every call site. The lower four bits mean something different for each frame kind: a length for a single frame, the top of a 12-bit length for a first frame, a sequence number for a consecutive frame, a flow status for a flow-control frame. None of that has a name. The interface code probably does this masking inline today, and inline masks are where nibble mix-ups slip in.

The second gap is in the responses. The command list names MMU_ExtDiagSession right after the dummy entry, so the program has a command for opening a diagnostic session. A reply to that, or to any later request, is either the service ID plus 0x40 or a three-byte rejection that starts with 0x7F. MMU_DataSendStat can only say responseRecived. A rejection, including the common "response pending" code 0x78, looks the same to the state machine as a success. A request that never gets an answer has no state except staying in waitForResponse.

I will add three enums after UDS_Frame_t, in its naming style, with fixed hex values. UDS_FlowStatus_t holds the three flow-control states 0x00, 0x01 and 0x02. UDS_Service_t holds the request services this kind of link uses: session control 0x10, read and write by identifier 0x22 and 0x2E, routine control 0x31, tester present 0x3E, and the negative-response marker 0x7F. UDS_NRC_t holds the reason codes a reply is likely to carry, from 0x10 general reject through 0x7F. These are fixed protocol numbers, so explicit values are the only sensible choice. Letting them count up from zero the way MMMU_Command_t does would make them useless.

For the control byte I will add a small static class, UDS_Pci, at the end of the namespace. I considered putting the decoding in the interface class, since that is where frames are probably assembled. But the masks belong next to the enum whose comment describes the nibble layout, and a static class here keeps the file dependency-free. It needs no import, because it only uses byte, int and bool. GetFrameType masks with 0xF0 and casts to UDS_Frame_t. GetLowNibble returns the lower four bits. GetFirstFrameLength joins the lower nibble and the following byte into the 12-bit length. GetFlowStatus casts the lower nibble to UDS_FlowStatus_t. IsNegativeResponse and IsPositiveResponse compare a service byte against 0x7F and against the request plus PositiveResponseOffset.

One edge case matters here. The upper nibble can be anything from 0x0 to 0xF, and a cast to an enum does not validate, so a byte like 0x45 gives an undefined UDS_Frame_t value of 0x40. I will add IsKnownFrameType, which checks that the masked value is at most 0x30, so callers can reject junk before they switch on the type. I will not throw from GetFrameType. Throwing on a garbage byte from the bus would be harsher than anything the file does now, and callers can choose what to do.

For MMU_DataSendStat the risk is exactly what its comment warns about: the values are implicit, so inserting a member shifts the ones after it. I will append negativeResponseRecived and responseTimeout after responseRecived, so idle, waitForResponse and responseRecived keep 0, 1 and 2. Anything that stores or compares those numbers keeps working. The comment has to change, because it says the values are 0, 1 and 2; after this they are 0 to 4. I will also state what the two new states mean. Nothing sets them yet; wiring them into the send loop is a separate step in the interface code. A switch over the state without a default probably just ignores them until then.

The UDS_Frame_t comment gets one more line saying what the lower four bits carry and that UDS_Pci splits them. The file header currently lists a send state, frame codes, command names and message IDs. It has to name the new enums and the helper, and its sentence about which groups carry fixed hex values has to include flow states, service IDs and response codes.

MMMU_Command_t and MMU_MsgIDs stay exactly as they are. The command array used for readout and the FM page's tune-up call compile and mean the same thing. The message IDs may match values stored in the MMU firmware, so I must not touch them. The new names all start with UDS_, and the new send states use the lower-camel style of the existing ones, so nothing collides with current identifiers.

Some worked examples. A reply frame starting 0x03 0x50 0x03: today a caller has to write its own masks. With the helper, GetFrameType(0x03) is UDS_SingleFrame, GetLowNibble gives 3, and IsPositiveResponse(0x50, UDS_DiagnosticSessionControl) is true, because 0x10 plus 0x40 is 0x50. A reply 0x03 0x7F 0x10 0x78: under the present lines nothing tells it apart from a success. Now IsNegativeResponse(0x7F) is true, and the third payload byte casts to UDS_ResponsePending, which the send loop can later treat as "keep waiting" rather than as failure.

Two multi-frame examples. The first frame 0x10 0x14 gives UDS_FirstFrame and GetFirstFrameLength(0x10, 0x14) = 20. The largest case, 0x1F 0xFF, gives 4095. A consecutive frame 0x21 gives UDS_ConsecutiveFrame with sequence 1. A flow-control byte 0x30 gives UDS_FlowControl and UDS_ContinueToSend, while 0x31 gives UDS_Wait.

A test should pin down that MMU_DataSendStat still maps idle, waitForResponse and responseRecived to 0, 1 and 2, with the new states at 3 and 4. It should cover GetFrameType for 0x03, 0x10, 0x21 and 0x30, and IsKnownFrameType being false for 0x40 and 0xF0. It should also check GetFirstFrameLength(0x1F, 0xFF) = 4095, IsPositiveResponse(0x62, UDS_ReadDataByIdentifier) being true and IsPositiveResponse(0x7F, UDS_ReadDataByIdentifier) being false, and that every service and NRC value matches the hex written beside it.

@@ -1,22 +1,30 @@
 /*
- * Enumerations for MMU messaging: a send state, UDS frame-type codes, command names and numeric
- * message IDs. The send states and command names are numbered implicitly from zero, while the
- * frame codes and message IDs carry fixed hex values.
+ * Enumerations for MMU messaging: a send state, UDS frame-type codes, flow-control states,
+ * service IDs, negative response codes, command names and numeric message IDs, plus a small
+ * helper that splits the protocol control byte of a frame. The send states and command names
+ * are numbered implicitly from zero, while the frame codes, flow states, service IDs, response
+ * codes and message IDs carry fixed hex values.
  */
 namespace App2
 {
     /// <summary>
-    /// Values are 0, 1 and 2 in declaration order, so inserting a member shifts the later ones.
+    /// Values are 0 to 4 in declaration order, so inserting a member shifts the later ones; new
+    /// states are appended so that idle, waitForResponse and responseRecived keep 0, 1 and 2.
+    /// negativeResponseRecived marks a reply that starts with the 0x7F negative response byte,
+    /// responseTimeout marks a request that got no reply in time.
     /// </summary>
     public enum MMU_DataSendStat
     {
         idle,
         waitForResponse,
-        responseRecived
+        responseRecived,
+        negativeResponseRecived,
+        responseTimeout
     };
     
     /// <summary>
     /// Each value uses only the upper four bits of a byte, stepping by 0x10 from 0x00 to 0x30.
+    /// The lower four bits of the same byte carry a length, sequence number or flow status; UDS_Pci splits them.
     /// </summary>
     public enum UDS_Frame_t
     {
@@ -24,6 +32,46 @@
         UDS_FirstFrame = 0x10,
         UDS_ConsecutiveFrame = 0x20,
         UDS_FlowControl = 0x30
+    };
+
+    /// <summary>
+    /// Flow status carried in the lower four bits of a flow control frame.
+    /// </summary>
+    public enum UDS_FlowStatus_t
+    {
+        UDS_ContinueToSend = 0x00,
+        UDS_Wait = 0x01,
+        UDS_Overflow = 0x02
+    };
+
+    /// <summary>
+    /// Request service IDs. A positive response echoes the ID plus 0x40, a negative response
+    /// starts with UDS_NegativeResponse followed by the rejected service ID and a UDS_NRC_t.
+    /// </summary>
+    public enum UDS_Service_t
+    {
+        UDS_DiagnosticSessionControl = 0x10,
+        UDS_ReadDataByIdentifier = 0x22,
+        UDS_WriteDataByIdentifier = 0x2E,
+        UDS_RoutineControl = 0x31,
+        UDS_TesterPresent = 0x3E,
+        UDS_NegativeResponse = 0x7F
+    };
+
+    /// <summary>
+    /// Negative response codes, the third byte of a reply that starts with 0x7F.
+    /// </summary>
+    public enum UDS_NRC_t
+    {
+        UDS_GeneralReject = 0x10,
+        UDS_ServiceNotSupported = 0x11,
+        UDS_SubFunctionNotSupported = 0x12,
+        UDS_IncorrectMessageLength = 0x13,
+        UDS_BusyRepeatRequest = 0x21,
+        UDS_ConditionsNotCorrect = 0x22,
+        UDS_RequestOutOfRange = 0x31,
+        UDS_ResponsePending = 0x78,
+        UDS_ServiceNotSupportedInActiveSession = 0x7F
     };
 
     /// <summary>
@@ -120,4 +168,51 @@
         EQ_LOUD = 0xF101
     }
 
+    /// <summary>
+    /// Splits the protocol control byte that opens every frame into its frame type and the
+    /// value held in the lower four bits, and recognises positive and negative responses.
+    /// </summary>
+    public static class UDS_Pci
+    {
+        public const byte PositiveResponseOffset = 0x40;
+
+        public static bool IsKnownFrameType(byte pci)
+        {
+            return (pci & 0xF0) <= (int)UDS_Frame_t.UDS_FlowControl;
+        }
+
+        public static UDS_Frame_t GetFrameType(byte pci)
+        {
+            return (UDS_Frame_t)(pci & 0xF0);
+        }
+
+        /// <summary>
+        /// Length of a single frame, sequence number of a consecutive frame or flow status of a flow control frame.
+        /// </summary>
+        public static int GetLowNibble(byte pci)
+        {
+            return pci & 0x0F;
+        }
+
+        public static int GetFirstFrameLength(byte pci, byte nextByte)
+        {
+            return ((pci & 0x0F) << 8) | nextByte;
+        }
+
+        public static UDS_FlowStatus_t GetFlowStatus(byte pci)
+        {
+            return (UDS_FlowStatus_t)(pci & 0x0F);
+        }
+
+        public static bool IsNegativeResponse(byte serviceByte)
+        {
+            return serviceByte == (byte)UDS_Service_t.UDS_NegativeResponse;
+        }
+
+        public static bool IsPositiveResponse(byte serviceByte, UDS_Service_t request)
+        {
+            return serviceByte == (byte)((int)request + PositiveResponseOffset);
+        }
+    }
+
 }
